Unit data is filled in by designers, and the unit attributes contract only describes in comments which values make sense. Nothing lets a tool, loader or test ask whether a given unit breaks those descriptions, so a fire rate display of 12 in an 8-frame cycle, a targetable unit with no health, or build queues that can hold nothing go through silently. We want a way to ask any unit which of its values contradict the contract, both as a result code can test and as readable text. Existing implementers and readers must keep working unchanged, and nothing should be rejected automatically.

The contract is a pure interface: every member is a getter, and whatever limits exist on the values live in prose. The type summary says that FireRateDisplay counts frames within an 8-frame cycle and that useful values fall between 0 and 8, yet the member itself is a plain int. A unit carrying 12 satisfies the type just as well as one carrying 3, and a reader of this interface gets no hint that anything is off.

The same holds for the other integers. MaxHealth can be negative, NumProductionQueues can be two while ProductionQueueDepth is zero, and ShowProductionQueues can be true on a unit with no queues at all. Each getter is fine on its own; the contradiction only appears when someone reads a value against its comment or against a neighbouring member. The need is therefore for one place that does this reading and can be called by whoever loads or edits the data.

The obvious home would be a new member on UnitAttributes, but that is the one place I must avoid. UnitData and BuffedUnitAttributes both implement this interface, so another member would oblige both to supply it, and each could answer differently. Extension methods over the interface need nothing from the implementers and give one answer for all of them. They also let a unit fetched by name, as the scripted commands do, be checked directly.

Throwing on the first bad value is another option, and I reject it. A designer who has three values wrong wants to hear about all three, and an exception would turn data that loads today into data that fails. So the check only reports. It runs when called, it changes nothing on the unit, and the caller decides whether a finding is a warning in a tool or a failed test.

For the result I choose a flags enum, UnitDataProblems, with None as zero. A test can then compare the whole outcome with one equality instead of matching text, and a tool can ignore one kind of problem with a mask. Text is still needed for people, so DescribeDataProblems turns the same flags into sentences that carry the offending numbers. It calls FindDataProblems first, so the conditions are written only once and the two answers rest on the same rules.

The rules should not overlap, otherwise one typo shows up as two findings. MaxHealth below zero is always NegativeMaxHealth, while exactly zero is a problem only when the unit is Targetable, since a unit nobody can engage in combat may reasonably have no health. That gives the two conditions unit.MaxHealth < 0 and, in the else branch, unit.Targetable together with unit.MaxHealth == 0.

The queues follow the same pattern. A negative NumProductionQueues or a negative ProductionQueueDepth is reported in its own right. Queues above zero with a depth of exactly zero give QueuesWithoutDepth, because the unit then has queues that cannot store a single command. ShowProductionQueues with exactly zero queues gives ShownQueuesMissing. The reverse, a depth with no queues, does no harm and probably comes from shared defaults, so I leave it alone.

FireRateDisplay is checked as below zero or above FireRateDisplayCycleFrames, which is 8. Both ends are accepted, because the summary says between 0 and 8 and eight frames out of an eight-frame cycle is simply the whole cycle. Naming the number also gives the member comment something firm to point at.

Take a unit with MaxHealth 0, Targetable true, ExperienceValue 10, NumProductionQueues 2, ProductionQueueDepth 0, ShowProductionQueues true and FireRateDisplay 12. Today the interface hands out those values and there is no question to ask about them. With the check in place the result is TargetableWithoutHealth, QueuesWithoutDepth and FireRateDisplayOutOfCycle combined, and the description is three sentences in that order, the last one stating that 12 lies outside 0 to 8. ShownQueuesMissing stays clear, since there are two queues to show.

Take a second unit with MaxHealth -5, also Targetable, ExperienceValue 0, no queues, depth 0, ShowProductionQueues true and FireRateDisplay 8. The outcome is NegativeMaxHealth and ShownQueuesMissing. TargetableWithoutHealth is not added for the same field, zero experience is accepted, and the 8 passes because the upper bound is inclusive.

I deliberately keep some values out. A negative Armour could be a way to make a unit fragile, and a negative PopCapCost might be meant to give room back, so neither is clearly wrong. ExperienceValue is different: its comment speaks of XP the player gains, and a gain below zero contradicts that wording. The order of the ranges is left open by the contract, so I do not invent a rule for it, and the comment on the check says so. The Fixed64 values are left out altogether.

The comments on the affected members have to state the same limits as the code; otherwise the next person reads one rule and gets another. So MaxHealth, ExperienceValue, Targetable, the three queue members and FireRateDisplay each gain a short statement of what is expected, and the type summary points to the check and says that it runs only on request. The interface members keep their names and types, so code that implements or reads them needs no change.

One risk is a later enum value without a matching sentence. DescribeDataProblems walks Enum.GetValues and skips None, and the switch behind it throws ArgumentOutOfRangeException for a value it does not know, so the gap shows the first time that problem is described. The single-bit values matter here: a named combination would need a sentence of its own. The messages go into a list before they are returned, so they describe the unit as it is at the time of the call. That matters for a buffed unit, whose numbers can probably shift later.

Tests should pin the boundaries: FireRateDisplay at -1, 0, 8 and 9, MaxHealth at -1, 0 and 1 with Targetable both on and off, and zero queues with and without ShowProductionQueues. A clean unit must give None and an empty description, and a unit with several faults must give all of them. One further test should trigger every problem across a few units and check that each has a sentence. Whether existing units already trip a rule still has to be checked by running it over the real data, which is one more reason to report and not to reject.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SELRENEX.Core;
 using SELRENEX.Core.Utility.FixedPoint;
@@ -12,6 +13,8 @@
     /// auto-targeting. FireRateDisplay counts frames within an 8-frame cycle, so useful values fall
     /// between 0 and 8. WeaponLoadout is an array; the threat lists are IEnumerable and may be
     /// enumerated more than once by readers.
+    /// Nothing enforces the limits given in these comments when a unit is loaded or read. Use
+    /// <see cref="UnitDataChecks"/> to ask which of them a unit breaks.
     /// </summary>
     public interface UnitAttributes : INamed, CostAttributes
     {
@@ -26,7 +29,7 @@
         NavMeshAttributes NavMeshAttributes { get; }
 
         /// <summary>
-        /// Max health for this unit.
+        /// Max health for this unit. Never negative, and above zero if the unit is Targetable.
         /// </summary>
         int MaxHealth { get; }
 
@@ -41,7 +44,7 @@
         int PopCapCost { get; }
 
         /// <summary>
-        /// XP the player gains when destroying the unit, in units of whole XP
+        /// XP the player gains when destroying the unit, in units of whole XP. Zero or more.
         /// </summary>
         int ExperienceValue { get; }
 
@@ -97,7 +100,7 @@
         bool Controllable { get; }
 
         /// <summary>
-        /// Other units can engage the unit in combat
+        /// Other units can engage the unit in combat. Such a unit needs a MaxHealth above zero.
         /// </summary>
         bool Targetable { get; }
 
@@ -162,17 +165,18 @@
         Fixed64 ContactRadius { get; }
 
         /// <summary>
-        /// The number of parallel build queues for constructors
+        /// The number of parallel build queues for constructors. Zero for units that build nothing.
         /// </summary>
         int NumProductionQueues { get; }
 
         /// <summary>
-        /// The number of commands every queue can store
+        /// The number of commands every queue can store. Never negative, and at least one if the
+        /// unit has any production queues.
         /// </summary>
         int ProductionQueueDepth { get; }
 
         /// <summary>
-        /// Show the production queues this unit has.
+        /// Show the production queues this unit has. Needs NumProductionQueues to be above zero.
         /// </summary>
         bool ShowProductionQueues { get; }
 
@@ -182,7 +186,8 @@
         bool NoTextNotifications { get; }
 
         /// <summary>
-        /// how many frames, of an 8 frame cycle, should a weapon with a rate of fire of 1 take
+        /// how many frames, of an 8 frame cycle, should a weapon with a rate of fire of 1 take.
+        /// From 0 to <see cref="UnitDataChecks.FireRateDisplayCycleFrames"/>, both included.
         /// </summary>
         int FireRateDisplay { get; }
 
@@ -212,4 +217,139 @@
         /// </summary>
         IEnumerable<ThreatCounter> ThreatCounteredBys { get; }
     }
+
+    /// <summary>
+    /// Ways in which the values of a unit can contradict the comments in UnitAttributes.
+    /// Every value other than None is a single bit, so one unit can have several problems.
+    /// </summary>
+    [Flags]
+    public enum UnitDataProblems
+    {
+        None = 0,
+
+        /// <summary>MaxHealth is below zero.</summary>
+        NegativeMaxHealth = 1 << 0,
+
+        /// <summary>The unit is Targetable but its MaxHealth is zero.</summary>
+        TargetableWithoutHealth = 1 << 1,
+
+        /// <summary>ExperienceValue is below zero.</summary>
+        NegativeExperienceValue = 1 << 2,
+
+        /// <summary>NumProductionQueues is below zero.</summary>
+        NegativeProductionQueues = 1 << 3,
+
+        /// <summary>ProductionQueueDepth is below zero.</summary>
+        NegativeProductionQueueDepth = 1 << 4,
+
+        /// <summary>The unit has production queues, but they can store no commands.</summary>
+        QueuesWithoutDepth = 1 << 5,
+
+        /// <summary>ShowProductionQueues is set, but the unit has no queues.</summary>
+        ShownQueuesMissing = 1 << 6,
+
+        /// <summary>FireRateDisplay does not fit into the display cycle.</summary>
+        FireRateDisplayOutOfCycle = 1 << 7
+    }
+
+    /// <summary>
+    /// Reports unit values that contradict the comments in UnitAttributes. Values the contract leaves
+    /// open, such as the order of the ranges or a negative Armour or PopCapCost, are not checked.
+    /// </summary>
+    public static class UnitDataChecks
+    {
+        /// <summary>
+        /// Length in frames of the cycle that FireRateDisplay counts in.
+        /// </summary>
+        public const int FireRateDisplayCycleFrames = 8;
+
+        /// <summary>
+        /// Finds every problem in the unit's values, or None if there is none.
+        /// </summary>
+        public static UnitDataProblems FindDataProblems(this UnitAttributes unit)
+        {
+            UnitDataProblems problems = UnitDataProblems.None;
+
+            if (unit.MaxHealth < 0)
+            {
+                problems |= UnitDataProblems.NegativeMaxHealth;
+            }
+            else if (unit.Targetable && unit.MaxHealth == 0)
+            {
+                problems |= UnitDataProblems.TargetableWithoutHealth;
+            }
+
+            if (unit.ExperienceValue < 0)
+            {
+                problems |= UnitDataProblems.NegativeExperienceValue;
+            }
+
+            if (unit.NumProductionQueues < 0)
+            {
+                problems |= UnitDataProblems.NegativeProductionQueues;
+            }
+            else if (unit.ShowProductionQueues && unit.NumProductionQueues == 0)
+            {
+                problems |= UnitDataProblems.ShownQueuesMissing;
+            }
+
+            if (unit.ProductionQueueDepth < 0)
+            {
+                problems |= UnitDataProblems.NegativeProductionQueueDepth;
+            }
+            else if (unit.NumProductionQueues > 0 && unit.ProductionQueueDepth == 0)
+            {
+                problems |= UnitDataProblems.QueuesWithoutDepth;
+            }
+
+            if (unit.FireRateDisplay < 0 || unit.FireRateDisplay > FireRateDisplayCycleFrames)
+            {
+                problems |= UnitDataProblems.FireRateDisplayOutOfCycle;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One sentence for each problem in the unit's values, empty if there is none.
+        /// </summary>
+        public static IEnumerable<string> DescribeDataProblems(this UnitAttributes unit)
+        {
+            UnitDataProblems problems = unit.FindDataProblems();
+            List<string> descriptions = new List<string>();
+            foreach (UnitDataProblems problem in Enum.GetValues(typeof(UnitDataProblems)))
+            {
+                if (problem != UnitDataProblems.None && (problems & problem) == problem)
+                {
+                    descriptions.Add(DescribeProblem(unit, problem));
+                }
+            }
+            return descriptions;
+        }
+
+        private static string DescribeProblem(UnitAttributes unit, UnitDataProblems problem)
+        {
+            switch (problem)
+            {
+                case UnitDataProblems.NegativeMaxHealth:
+                    return string.Format("MaxHealth is {0}, below zero.", unit.MaxHealth);
+                case UnitDataProblems.TargetableWithoutHealth:
+                    return "The unit is Targetable but its MaxHealth is zero.";
+                case UnitDataProblems.NegativeExperienceValue:
+                    return string.Format("ExperienceValue is {0}, below zero.", unit.ExperienceValue);
+                case UnitDataProblems.NegativeProductionQueues:
+                    return string.Format("NumProductionQueues is {0}, below zero.", unit.NumProductionQueues);
+                case UnitDataProblems.NegativeProductionQueueDepth:
+                    return string.Format("ProductionQueueDepth is {0}, below zero.", unit.ProductionQueueDepth);
+                case UnitDataProblems.QueuesWithoutDepth:
+                    return string.Format("NumProductionQueues is {0} but ProductionQueueDepth is zero.", unit.NumProductionQueues);
+                case UnitDataProblems.ShownQueuesMissing:
+                    return "ShowProductionQueues is set but NumProductionQueues is zero.";
+                case UnitDataProblems.FireRateDisplayOutOfCycle:
+                    return string.Format("FireRateDisplay is {0}, outside 0 to {1}.", unit.FireRateDisplay, FireRateDisplayCycleFrames);
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
+    }
 }
